Heat seekers get stuck on one another. A seeker whose next step would land too close to another one simply does not move, so one standing still in the way holds up everything behind it. Two that start out closer together than the allowed spacing can stay frozen for a whole chase. That makes a group less of a threat than a single seeker. Seekers should find their way round each other and drift apart when they begin too close, while still never closing in below the present spacing. A lone seeker must chase exactly as it does today.

Once the delay has run out, Seak does one thing per update. It takes the normalised direction to the player, multiplies it by speed, and adds that to the current position. It then walks heatSeakers, and if the resulting point is within 0.28 of any other seeker it sets collideWithAnother and drops the whole step. There is no second attempt, so the only possible outcomes are a full step straight at the player or no step at all.

That is fine when the seeker in front is also moving, because the gap tends to reopen. It fails when the other one is standing still, and that happens in ordinary play: a seeker still counting down its delay returns its position unchanged. The straight line to the player barely changes from update to update, so the same step is proposed and refused each time until either the neighbour or the player moves.

Take a seeker at (0, 0), the player at (2, 0), a still neighbour at (0.285, 0) and speed at its 0.02 target. The proposed point is (0.02, 0), which is 0.265 from the neighbour. Since 0.265 is not above 0.28, the step is discarded. Nothing that feeds the calculation has changed on the next update, so the answer is the same again, and the seeker hangs there although there is open space on both sides.

The second case is worse. The test looks only at where the step lands, not at whether it improves matters. Put two seekers at x = 0 and x = 0.2 with the player far to the right. The front one would move to 0.22, which widens the gap from 0.2 to 0.22, yet 0.22 is still inside 0.28 and the step is refused. The rear one is refused as well. Neither can move, although the front one has a clear run. The step rule itself never brings two seekers that close, so this probably comes from how they are placed in a level.

Both problems sit in the same decision, so I want to fix them there. The straight step stays the first choice. If it is blocked, the seeker tries a step diagonally to one side, then one square to the heading on that side, then the same pair on the other side. The first open one is taken. If all of them are shut it holds its place, which is what it does today. All candidates use the same speed, so going round never makes a seeker faster.

For the overlapping case I change what counts as blocked. A neighbour blocks a step only when the new point is within 0.28 of it and the step does not increase the distance to it. For a seeker that is currently outside 0.28, landing inside always means getting closer, so the spacing guarantee is as strict as before. Only a pair that already violates the spacing gains freedom, and only to move apart.

Running the two examples through the new rule gives movement in both. In the first, the straight point is refused at 0.265, the diagonal one at about (0.014, 0.014) is refused at roughly 0.271, and the square one at (0, 0.02) is accepted at roughly 0.286. After a few such steps the diagonal opens, and later the straight line does. In the second, the front seeker goes to 0.22 at once because 0.22 exceeds 0.2. If the rear one updates after it, its straight and diagonal steps would shrink the gap, but the square step takes it from 0.22 to about 0.221 and is allowed.

The choice of side matters for how this looks. I take the sign of the cross product between the heading and the vector to the blocking seeker, and turn away from the side it is on. With several blockers, the one nearest to the proposed point decides. When the blocker is dead ahead the product is zero and the seeker goes left; any fixed answer will do, because after the first sidestep the neighbour is no longer dead centre.

Choosing the side afresh on every update would be simpler, but it can jitter between two neighbours: stepping away from one makes the other the nearest, and the next update steps back. So the chosen side is remembered in sidestepSide and kept until the straight step is open again. If that side has no open step, the other is tried and remembered instead. If neither works, the memory is cleared so that the next blocked step judges the situation anew. A seeker in a pocket formed by several others may still sweep from side to side, which I accept.

I considered a repulsion force between seekers, which is the usual way to spread a crowd. It would bend the path of a seeker whose way is clear, and it would need tuning against the 0.02 speed. Letting seekers pass through each other would remove the freezing too, but it would also remove the spacing that this code deliberately keeps. Trying a few alternative steps changes nothing until a step is actually refused, which keeps the effect confined to the broken situation.

The remembered side must not leak from one chase into the next. The branch that runs when the seeker is not chasing already puts delay back to 0.12 and speed back to 0, so the side is cleared there too. Init clears it as well, since an entity can be initialised again. The distance 0.28 becomes a named constant, because it now belongs to a rule rather than to a single comparison, and the comment at the top of the file has to describe the new rule.

The order around speed needs care. Today the step uses the current speed and speed is raised afterwards, whether or not the step was taken. I keep that: the position is worked out first, then Approach runs, then the position is applied. On the first update after the delay speed is 0, so every candidate is the current point. An overlapping pair sees an equal distance, not a larger one, and holds still for that update, which matches the present result.

There is a visible change in play beyond the freezing. Seekers following in a tight column will now tend to fan out when the one behind catches up, instead of pausing in line, so groups become somewhat more dangerous. That is the intent, but levels with clusters of seekers deserve a playthrough. The step still writes transform.position directly with no terrain test of its own, exactly as the straight step does, so sidestepping adds no new kind of movement in that respect.

A test should pin the lone seeker first: with nobody else in the list, its path must be identical to today's, which also matters for the existing hazard rules test that takes the first seeker from its level. Next, a seeker with a still neighbour directly ahead should get past it, with the distance above 0.28 on every update. Then a pair started 0.2 apart should never come closer and should eventually exceed 0.28. Finally, a seeker with every candidate shut should stay exactly where it is.

@@ -2,8 +2,9 @@
  * Enemy that homes in on the player while the player is in the fireball state and kills the player
  * on contact in any state. UpdateEntity chooses between chasing and resetting, runs the contact
  * test, and turns the sprite and light to face the player. Seekers share the static heatSeakers
- * list. Init adds to it, OnDisable removes from it, and Seak reads it so that no seeker steps
- * within 0.28 of another.
+ * list. Init adds to it, OnDisable removes from it, and Seak reads it so that no seeker closes in
+ * to within 0.28 of another. A seeker whose way is blocked steps round the other one, and seekers
+ * that are already too close may only move apart.
  */
 using System;
 using FMOD.Studio;
@@ -36,6 +37,8 @@
 			delay = 0.12f;
 			speed = 0;
 			showFlash = true;
+			// A side picked in one chase means nothing in the next.
+			sidestepSide = 0;
 		}
 
 		if(player.state == player.states.fireball)
@@ -98,27 +101,16 @@
 			delay -= Utilities.deltaTime;
 			return thisPos;
 		}
-		Vector2 direction = playerPos - thisPos;
+		Vector2 direction = (playerPos - thisPos).normalized;
+		Vector2 next;
 		// speed is 0 on the first step after the delay, so the seeker does not move on that frame.
-		thisPos += direction.normalized * speed;
+		bool canStep = TryStep(thisPos, direction, out next);
 		speed = Utilities.Approach(speed, 0.02f, 0.005f);
-		bool collideWithAnother = false;
-		for (int i = 0; i < heatSeakers.Count; i++)
-		{
-			HeatSeaker other = heatSeakers[i];
-			if(other != this)
-			{
-				if(Vector2.Distance(thisPos, other.transform.position) <= 0.28f)
-				{
-					collideWithAnother = true;
-				}
-			}
-		}
-		// The whole step is discarded if it lands within 0.28 of any other seeker. Returning
-		// transform.position makes the contact test use the position actually held.
-		if(!collideWithAnother)
-		{
-			transform.position = thisPos;
+		// With every way shut the seeker holds its place. Returning transform.position makes the
+		// contact test use the position actually held.
+		if(canStep)
+		{
+			transform.position = next;
 		}
 		return transform.position;
 	}
@@ -135,6 +127,7 @@
 
 		flash.color = new Color(1, 1, 1, 0);
 		flash.transform.localScale = new Vector2(1, 1);
+		sidestepSide = 0;
 		canActivate = Miremex.LevelManager.instance.player.state == Miremex.LevelManager.instance.player.states.regular;
 
 		// At 12 frames per second, 10 seconds clamps to the last turn frame, so a fresh seeker
@@ -152,6 +145,74 @@
 		heatSeakers.Remove(this);
 	}
 
+	// Straight at the player comes first. Only when that is blocked are the two sides tried.
+	bool TryStep(Vector2 thisPos, Vector2 direction, out Vector2 next)
+	{
+		next = thisPos + direction * speed;
+		HeatSeaker blocker = FindBlocker(thisPos, next);
+		if(blocker == null)
+		{
+			sidestepSide = 0;
+			return true;
+		}
+		// The side is kept until the way ahead opens, so that a seeker between two others does not
+		// jitter from one to the other.
+		if(sidestepSide == 0)
+		{
+			Vector2 toBlocker = (Vector2)blocker.transform.position - thisPos;
+			// Above 0 the blocker is to the left of the heading, so the seeker goes right.
+			float cross = direction.x * toBlocker.y - direction.y * toBlocker.x;
+			sidestepSide = cross > 0 ? -1 : 1;
+		}
+		if(TrySidestep(thisPos, direction, out next))
+		{
+			return true;
+		}
+		sidestepSide = -sidestepSide;
+		if(TrySidestep(thisPos, direction, out next))
+		{
+			return true;
+		}
+		sidestepSide = 0;
+		return false;
+	}
+
+	// Tries a diagonal step to the current side, then one square to the heading.
+	bool TrySidestep(Vector2 thisPos, Vector2 direction, out Vector2 next)
+	{
+		Vector2 side = new Vector2(-direction.y, direction.x) * sidestepSide;
+		next = thisPos + (direction + side).normalized * speed;
+		if(FindBlocker(thisPos, next) == null)
+		{
+			return true;
+		}
+		next = thisPos + side * speed;
+		return FindBlocker(thisPos, next) == null;
+	}
+
+	// Returns the nearest seeker that forbids the step, or null when the step is open. A step that
+	// widens the gap is never forbidden, which lets seekers that start too close separate.
+	HeatSeaker FindBlocker(Vector2 from, Vector2 to)
+	{
+		HeatSeaker blocker = null;
+		float nearest = minSeparation;
+		for (int i = 0; i < heatSeakers.Count; i++)
+		{
+			HeatSeaker other = heatSeakers[i];
+			if(other != this)
+			{
+				float distance = Vector2.Distance(to, other.transform.position);
+				bool movingApart = distance > Vector2.Distance(from, other.transform.position);
+				if(distance <= nearest && !movingApart)
+				{
+					nearest = distance;
+					blocker = other;
+				}
+			}
+		}
+		return blocker;
+	}
+
 	void Animate()
 	{
 		// For example, animTimer 0.1 gives index 1. Large timers clamp to the last frame.
@@ -165,6 +226,10 @@
 	float delay;
 	float speed;
 
+	const float minSeparation = 0.28f;
+	// 1 is left of the heading, -1 is right, 0 is no side chosen.
+	int sidestepSide;
+
 	public static List<HeatSeaker> heatSeakers = new List<HeatSeaker>();
 
 	bool showFlash;
